On the edit form, a connected lookup often fails to show the value the item already has. The drop-down keeps one row per distinct text, under the ID of the first item with that text. If the edited item points to a later duplicate, its ID is not in the list and the stored value is not selected. On an optional column the none row stays selected, so saving clears the value; on a required column the item silently moves to another ID. The existing value should show as selected and survive saving unchanged. A multi-value column that holds no values should also leave the default selection instead of breaking the control.

The `DataSource` getter builds the drop-down's rows from a query ordered by the lookup field. It keeps a row only when an item's text differs from the previous one, so for each run of equal texts the row carries the ID of the first item in the run. The in-loop comment gives the example: texts A, A, B with IDs 5, 6, 7 become rows (5, A) and (7, B). ValueField holds the item ID, and `UpdateFieldValueInItem` writes the selected ID back as the field value. So the ID in a row is the value that gets saved, not just a label.

`SetSelectedItem` reads the stored `SPFieldLookupValue` (or the first entry of a collection) and selects its `LookupId` only if `FindByValue` finds it. Take an item that stores ID 6 (text A). Today the rows are (5, A) and (7, B), and "6" is not among the values, so the list keeps its default selection. On an optional single-value column that default is the none row with value 0, so saving writes "0" and clears a value the user never touched. On a required column the first row is selected, which here is 5, so the item silently switches to a different list item that merely shares its text. Either way the edit form misrepresents the data.

The fix belongs where the rows are built. If a duplicate being skipped is the item the edited row stores, its ID should take over the existing row for that text. With ID 6 stored, the rows become (6, A) and (7, B). `SetSelectedItem` finds "6" and selects it, and saving writes 6 again. A new item has no stored value, so nothing changes and the rows stay (5, A) and (7, B).

I considered a fallback in `SetSelectedItem` that selects by text with `FindByText(LookupValue)`. It would show A as chosen, but it would select the row with value 5, and saving would still rewrite the item to point at 5. Keeping the stored ID in the row is the only way the unchanged form round-trips the same value. It also works with `UpdateBinding`: that method captures `SelectedValue` ("6") before rebinding in OnPreRender. Because `DataSource` applies the same rule on every read, the filtered rebind also carries 6 for A whenever item 6 passes the parent filter, and `FindByValue` restores the choice instead of falling through to `SyncStorageSelect()`.

Both `SetSelectedItem` and `DataSource` now need the stored lookup ID, so I move the extraction into a small private helper that returns 0 when there is no stored item. Zero is safe as the "none" marker: real item IDs start at 1, so `items[i].ID == 0` never matches, and the none row's 0 is never swapped. The helper also makes the extraction tolerant. The current code runs `((SPFieldLookupValueCollection)ItemFieldValue)[0]` on an empty collection, which throws inside the try in `CreateChildControls` and replaces the drop-down with an error label. That was bad but at least caught. Now `DataSource` also reads the stored value, and it runs from `UpdateBinding` in OnPreRender with no try around it, so a throwing extraction there would break the whole page. The helper therefore checks `Count > 0` and uses `as` for both shapes. An empty collection, or a value of any other shape, means no stored item and leaves the default selection. `SetSelectedItem` keeps its rule of selecting only an ID that `FindByValue` finds, and adds `lookupId > 0`.

Inside the loop, the new branch only runs when `item == itemText` and the text is non-empty, because empty texts `continue` first. A row for `itemText` must then already exist: either the pre-loop row for item 0, or the row added when the text first appeared. It is always the last row in the table, since rows are appended in query order and the none row, when present, comes first. Writing into `dataTable.Rows[dataTable.Rows.Count - 1][0]` therefore touches the right row. When item 0 itself is the stored one, the loop's first pass writes the same ID back, which is harmless.

Some cases stay as they are. If the parent filter excludes the stored item, the text's row carries the first matching ID, as today. That is correct, because the stored item no longer fits the chosen parents. `SyncStorageSelect` stores display text rather than IDs, so the parent filters that children build in `GetWhere` are unaffected. A multi-value column still only considers its first stored value, matching what `SetSelectedItem` did before.

The comments need mending. The getter's summary says adjacent duplicates are dropped, and the loop comment says "The first ID of each text is kept". Both must now mention the exception for the stored item's ID, and I will reuse the 5, 6, 7 example to show the (6, A) outcome.

A test should pin down several things. With items A/5, A/6, B/7 and a stored value of 6, the rows are (6, A), (7, B) and 6 is selected. With a stored value of 5, or no stored value, the rows are (5, A), (7, B). On an optional column with a stored 6, `UpdateFieldValueInItem` yields "6", not "0". An empty `SPFieldLookupValueCollection` renders the drop-down with its default selection rather than the error label.

@@ -118,7 +118,8 @@
         {
             // Runs a fresh query on every read, filtered by the current parent selections through
             // GetView, and builds a table of item ID and display text with adjacent duplicate
-            // texts removed.
+            // texts removed; a text's row carries the stored item's ID when that item is among
+            // its duplicates.
             get
             {
                 // Initialization
@@ -133,6 +134,9 @@
                 
                 SPField itemField = lookupList.Fields.GetField(_lookupField);
 
+                // The item ID that the edited list item stores, or 0 when it stores none.
+                int currentLookupId = GetCurrentLookupId();
+
                 DataTable dataTable = new DataTable();
                 dataTable.Locale = CultureInfo.InvariantCulture;
                 // ValueField holds the list item ID, which UpdateFieldValueInItem later writes as
@@ -173,8 +177,9 @@
                 {
                     // Only adjacent duplicates are removed, and the query orders items by the
                     // lookup field. For texts A, A, B with IDs 5, 6, 7 the rows are (5, A) and (7,
-                    // B). The first ID of each text is kept, and item 0 adds nothing here because
-                    // its text already equals itemText.
+                    // B). The first ID of each text is kept, unless the edited list item stores a
+                    // later duplicate: with 6 stored the rows are (6, A) and (7, B). Item 0 adds
+                    // no row here because its text already equals itemText.
                     string item = itemField.GetFieldValueAsText(items[i][_lookupField]);
                     if (string.IsNullOrEmpty(item)) continue;
 
@@ -185,6 +190,12 @@
                         newRow[0] = items[i].ID;
                         newRow[1] = item;
                         dataTable.Rows.Add(newRow);
+                    }
+                    else if (items[i].ID == currentLookupId)
+                    {
+                        // The last row holds this text; it takes the stored ID so that the stored
+                        // value stays selectable and is saved back unchanged.
+                        dataTable.Rows[dataTable.Rows.Count - 1][0] = currentLookupId;
                     }
                 }
 
@@ -509,16 +520,26 @@
 
         private void SetSelectedItem()
         {
-            if (ItemFieldValue != null)
-            {
-                // A column that takes multiple values holds a collection; its first value is selected.
-                SPFieldLookupValue lookupValue = ItemFieldValue as SPFieldLookupValue ?? ((SPFieldLookupValueCollection)ItemFieldValue)[0];
-                int lookupId = lookupValue.LookupId;
-
-                // The ID is selected only if the current items still offer it; otherwise the list
-                // keeps its default selection.
-                if (_ddlist.Items.FindByValue(lookupId.ToString()) != null) _ddlist.SelectedValue = lookupId.ToString();
-            }
+            int lookupId = GetCurrentLookupId();
+
+            // The ID is selected only if the item stores one and the current items still offer
+            // it; otherwise the list keeps its default selection.
+            if (lookupId > 0 && _ddlist.Items.FindByValue(lookupId.ToString()) != null) _ddlist.SelectedValue = lookupId.ToString();
+        }
+
+        private int GetCurrentLookupId()
+        {
+            // A column that takes multiple values holds a collection; its first value counts.
+            // No value, an empty collection or any other value gives 0, which no item ID uses.
+            SPFieldLookupValue lookupValue = ItemFieldValue as SPFieldLookupValue;
+            if (lookupValue == null)
+            {
+                SPFieldLookupValueCollection lookupValues = ItemFieldValue as SPFieldLookupValueCollection;
+                if (lookupValues != null && lookupValues.Count > 0)
+                    lookupValue = lookupValues[0];
+            }
+
+            return lookupValue != null ? lookupValue.LookupId : 0;
         }
 
         private string GetUnifiedName(string name)
